The hover-help test repeats the same steps twice: hover an icon, find the help window, wait for it to move beside the main window, check its place, leave the icon, check it hides. Only the icon, window and offset differ. The prefix half also skips the "visible after hover" check the category half makes. Both help windows should get the same full set of checks.

HoverHelp_ShowsBesideTheWindowWhileHovered runs one sequence twice. For the category help it raises OnMouseHover on main.pictureBox3, opens category_help, asserts it is Visible, builds the expected Point from main.Location plus (350, 28), waits with Until, asserts the location, raises OnMouseLeave and asserts it is hidden. For the prefix help it does almost the same with pictureBox2 and offset (425, 206), but it never asserts that the prefix window is visible after the hover. It also calls Open<prefix>() three times instead of holding on to the window. This looks like a copy that was trimmed by hand. A third help icon would need the whole block copied again, and the trimmed check could easily be lost again.

I want one private helper that takes the main window, the icon, a way to open the help window and the two offsets, and runs the full sequence. The test then becomes two calls that differ only in their data. I considered a generic helper constrained on the window type and calling Open<T>() inside it. But I would have to repeat whatever constraint Open carries in the base class, and I would rather not depend on that. Passing a lambda such as () => Open<category_help>() avoids the question. I type the icon and the result as Control, because Location and Visible, and the protected handlers Raise calls by name, all belong to Control. I write Func as System.Func so the using list stays as it is. The helper is an instance method because Raise, Open and Until probably come from the base fixture.

The two comments about the window manager and about Until pumping messages describe the shared steps, so they move into the helper. The note that the prefix help uses a different offset stays next to the second call. The helper opens the window once, right after the hover, and reuses that instance for every later check, as the category half already does. The original prefix half called Open<prefix>() again after the leave and expected it to return the hidden window, so holding the reference checks the same object.

Behaviour stays the same except for one sharper check: the prefix window must now be Visible straight after the hover. If the main window sits at (100, 50), the category help is still expected at (450, 78) and the prefix help at (525, 256). Both must disappear after OnMouseLeave. Before, a prefix window that showed up at (525, 256) still hidden could pass the location check. Now it fails on the visibility assertion.

Nothing outside this test changes. The restore tests and OfficeRestoreCopies keep their text. The new helper sits beside the other private helper at the top of the class.

@@ -24,6 +24,24 @@
             Write("Office_restore.xml", "<XmlDS><deptable><departmentname>Docs</departmentname></deptable></XmlDS>");
             Write("OfficeFolderstructure_restore.xml", "<XmlDS><department name=\"Docs\"><folder fname=\"A\">Docs_A</folder></department>" +
                 "<department name=\"Docs\"><folder fname=\"A/B\">Docs_A/B</folder></department></XmlDS>");
+        }
+
+        /// <summary>
+        /// Hovers over a help icon, checks that the help window it opens is visible at the given
+        /// offset from the main window, then leaves the icon and checks that the window hides.
+        /// </summary>
+        private void AssertHoverHelp(Form2 main, Control icon, System.Func<Control> openHelp, int offsetX, int offsetY)
+        {
+            Raise(icon, "OnMouseHover");
+            Control help = openHelp();
+            Assert.True(help.Visible);
+            // The window manager reports the place it mapped the window at before the move.
+            Point beside = new Point(main.Location.X + offsetX, main.Location.Y + offsetY);
+            // Until pumps messages for up to five seconds while the help window moves into place.
+            Until(() => help.Location == beside);
+            Assert.Equal(beside, help.Location);
+            Raise(icon, "OnMouseLeave");
+            Assert.False(help.Visible);
         }
 
         [Fact]
@@ -111,25 +129,10 @@
             Category("Office", new[] { "Docs" });
             Form2 main = Start();
 
-            Raise(main.pictureBox3, "OnMouseHover");
-            category_help categoryHelp = Open<category_help>();
-            Assert.True(categoryHelp.Visible);
-            // The window manager reports the place it mapped the window at before the move.
-            Point beside = new Point(main.Location.X + 350, main.Location.Y + 28);
-            // Until pumps messages for up to five seconds while the help window moves into place.
-            Until(() => categoryHelp.Location == beside);
-            Assert.Equal(beside, categoryHelp.Location);
-            Raise(main.pictureBox3, "OnMouseLeave");
-            Assert.False(categoryHelp.Visible);
-
-            Raise(main.pictureBox2, "OnMouseHover");
+            AssertHoverHelp(main, main.pictureBox3, () => Open<category_help>(), 350, 28);
             // The prefix help is expected at an offset of 425 and 206 from the main window
             // instead.
-            beside = new Point(main.Location.X + 425, main.Location.Y + 206);
-            Until(() => Open<prefix>().Location == beside);
-            Assert.Equal(beside, Open<prefix>().Location);
-            Raise(main.pictureBox2, "OnMouseLeave");
-            Assert.False(Open<prefix>().Visible);
+            AssertHoverHelp(main, main.pictureBox2, () => Open<prefix>(), 425, 206);
         }
     }
 }
